Every time the control printout of the zakłady dictionary is started, the print parameters begin again from density "2" and a blank page length, whatever the user accepted a moment earlier. Someone printing repeatedly on the same paper must correct both each time. The density and page length last accepted should be offered as starting values for the rest of the session. A printout abandoned with ESC must not change them.

TaskInitialize sets the symbol, the title, width 77 and density "2" before the parameter program is asked, and that program takes the last two as part of its starting input. The density is a literal, and the page length gets no starting value there at all, so nothing the user accepted in an earlier printout can come back. The list program obtains a fresh object through Drukuj.Provide(this) for each printout, so even the object's own fields are gone by the next one.

That last point decides where the memory has to live. Instance fields would be the natural home in this class, but they would be new and empty every time. Keeping the values in the parent would spread one small concern over two classes. I therefore hold them in private static members here, using the same DataGestosc_wydruku and DataDL_strony_wydruku types as the live fields, so each value is copied between like properties. They are internal memory and not printout state, so they stay out of the field registry and the dirty-flag reset, and I say so in their comment.

I limit this to density and page length because they describe the paper and printer setup, which tends to stay put between printouts. Width 77 belongs to the layout of this report and keeps being set as now. The output target and file are choices for one particular printout, and silently repeating them could send a report somewhere unexpected. A separate flag records whether anything has been accepted yet; testing for a blank density instead would confuse "nothing remembered" with a blank the user really accepted.

The moment of saving matters too. It goes inside the first branch guarded by VS_Nacisnieto_ESC.Tak_Nie_P, before the report is created: the parameters have just been copied back, and ESC skips the branch entirely. The report receives this object and can reach its parameters, so saving after it has run might capture something the user never chose. Take a user who accepts density "3" and page length 72. Under the present lines the next printout starts from "2" with the page length unset; under the new ones it starts from "3" and 72. If that second printout is abandoned with ESC after typing "1", the third still starts from "3" and 72. The very first printout of a session starts from "2" exactly as today.

A test should pin down those three cases with a substitute parameter program that records its input: first start, start after acceptance, and start after ESC. Because the memory is static, such tests share it within one process, so the first-start case has to run before any acceptance. It still has to be checked that the parameter program shows an incoming page length as its initial value; it probably does, as it already receives one. The method comment names density "2" as the only starting density, so I correct it as well.

@@ -77,6 +77,17 @@
 		public Wydruk TaskWydruk;
 		public IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
 		public IiObsluga_wydrukow_WYDRUK ProgiObsluga_wydrukow_WYDRUK;
+		/// <summary>
+		/// Paper settings accepted in the last printout of this session. They are static because
+		/// every printout gets a new Drukuj object. They are not part of the printout state, so
+		/// they are neither registered in reflect nor cleared by ResetDirty.
+		/// </summary>
+		private static readonly DataGestosc_wydruku zapamietana_gestosc = new DataGestosc_wydruku();
+		private static readonly DataDL_strony_wydruku zapamietana_dl_strony = new DataDL_strony_wydruku();
+		/// <summary>
+		/// False until the user accepts the print parameters for the first time.
+		/// </summary>
+		private static bool zapamietano_papier;
 
 		public Drukuj(): base()
 		{
@@ -468,7 +479,8 @@
 
 		/// <summary>
 		/// Order matters here. The defaults (symbol, title, width 77, density "2") are set first,
-		/// so the parameter program receives them as its starting input.
+		/// then the density and page length accepted last time, if any, replace them. The
+		/// parameter program receives the result as its starting input.
 		/// </summary>
 		private void TaskInitialize()
 		{  
@@ -476,6 +488,13 @@
 			v_tytul.Linia_wydruku = "Wydruk kontrolny słownika zakładów";
 			VS_Szer_wydr = 77;
 			VS_Gest_wydruku.Gestosc_wydruku = "2";
+			if (zapamietano_papier)
+			{
+				// Only the paper settings carry over. The width belongs to this report, and the
+				// output target and file are chosen anew for each printout.
+				VS_Gest_wydruku.Gestosc_wydruku = zapamietana_gestosc.Gestosc_wydruku;
+				VS_Dl_strony.DL_strony_wydruku = zapamietana_dl_strony.DL_strony_wydruku;
+			}
 			// Any parameter program left from an earlier run is terminated before a new one is
 			// obtained from the repository.
 			if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
@@ -494,6 +513,11 @@
 			// neither the report nor the print handling runs, and both fields stay null.
 			if (!VS_Nacisnieto_ESC.Tak_Nie_P)
 			{
+				// The accepted paper settings are kept before the report runs, so they are exactly
+				// what the user confirmed. After ESC the earlier ones stay in force.
+				zapamietana_gestosc.Gestosc_wydruku = VS_Gest_wydruku.Gestosc_wydruku;
+				zapamietana_dl_strony.DL_strony_wydruku = VS_Dl_strony.DL_strony_wydruku;
+				zapamietano_papier = true;
 				// Wydruk.Provide receives this object, so it can reach the parameters just copied
 				// back.
 				TaskWydruk = Wydruk.Provide(this);
